The mBot simulation is silent while it drives. The robot already carries a motor audio source and a flag for tracking whether it plays, but nothing ever starts, stops or shapes that sound. Motors should hum while the wheels turn, louder and higher as they spin faster, and go quiet when they stop or the run ends. This should work in manual and program-driven mode, and on copies of the robot that follow the network. Without it, students get no audible cue that the motors are actually running.

Today the class declares `audiomotors` and `playingmotorsound` next to each other near the top, and nothing in the class reads or writes either of them. The robot-building code creates that source with a plain `AddComponent<AudioSource>()` and probably never assigns a clip. So even if something called `Play()`, it would likely play nothing. The feature needs a sound to play, a rule that maps the wheels to volume and pitch, and correct start and stop points across the run lifecycle.

The first question is what the sound should follow. There are two candidates in the code. One is the commanded power `glm`/`grm`. The other is the wheel speed the physics produces. Commanded power only covers auto mode. In manual mode the sliders `sclm`/`scrm` write `targetVelocity` directly and `glm`/`grm` stay at zero. In auto mode with no program running, FixedUpdate forces them to zero every step. Commanded power also ignores a robot stuck against a wall. `HingeJoint.velocity` gives the actual angular speed in degrees per second in every mode. Full power becomes a `targetVelocity` of 200: auto mode doubles power -100..100, and manual mode maps the slider to -200..200. So I take the mean of the absolute wheel speeds, divide by 200, and clamp to 0..1. That gives one level that works the same in both modes. Using absolute values means turning on the spot, for example `mbot.mot(50,-50)`, still sounds like both motors running.

The level drives both volume and pitch. Volume is the level times a maximum of 0.5 so the hum does not dominate the scene. Pitch is a lerp from 0.6 to 1.6. Changing the level abruptly would click, so the current level moves toward the target at a fixed rate of 4 units per second with `Mathf.MoveTowards`. At the default physics step of 0.02 s that is 0.08 per step, so going from silence to full takes about a quarter of a second. Below a small threshold of 0.02, the source is stopped instead of being left playing at near-zero volume. `playingmotorsound` finally gets its job: it records whether `Play()` has been issued, so the source is not restarted every step.

For the clip, I keep any clip that is already assigned. That way a designer who puts a recorded motor sound on the source still gets it. When there is none, I build a short looping hum once in Start with `AudioClip.Create` and `SetData`. The hum uses sine partials at 100, 200, 300 and 700 Hz over half a second, which is 11025 samples at 22050 Hz. Half a second holds a whole number of periods of each partial, for example 50 periods at 100 Hz and 350 at 700 Hz, so the loop joins without a click. The amplitudes sum to 1.0 and are scaled by 0.8, so the waveform cannot clip. Start also sets `loop` and turns off `playOnAwake`.

Then the lifecycle. `is_externterminate` already turns the LEDs off and clears `run`; it must now also silence the motors. Start calls `is_externterminate` at the end, so the initial state comes out silent as well, and the comment there needs to mention the sound. `is_externwarmup` resets the wheels and sensors, and it should also reset the sound state so nothing carries over from the previous run. I put all of that in one stop routine. It zeroes the level, the volume and the network estimate, stops the source and clears the flag. There is one more trap. When the GameObject is disabled, Unity stops the audio, but `playingmotorsound` would still say true. After re-enabling, the level logic would then never call `Play()` again. So OnDisable runs the same stop routine.

In FixedUpdate the sound update goes at the end of the `if(run)` block, after both the manual and the auto branch have set the motors. It is not nested inside the `M.monitoredios` checks, because the sound should not depend on whether the IO panel is visible. Time.deltaTime inside FixedUpdate returns the fixed step, so the fade rate stays in real seconds.

Network copies are the harder case. The packet carries pose, wheel rotations and LED colors, and a fixed length of 96 checked on both ends. Adding a motor field would change that format and break peers running the current code, so I leave the packet alone. Instead the receiver estimates wheel speed from what it already gets. In receivenetworkpacket, after the wheel rotations are applied, I take `Quaternion.Angle` between the previous and the new local rotation of each wheel, average the two, and divide by the seconds between packets measured with `Environment.TickCount`. For example, wheels that turn 3 degrees between packets 16 ms apart give 187.5 degrees per second, which is a level of about 0.94. Nothing comes before the first packet, so the first one only stores the rotations. If two packets arrive within the same tick, dt is 0 and the previous estimate is kept instead of dividing by zero.

A copy that receives packets should follow them and not its own joints. Its joints are positioned by the packets and probably carry no meaningful velocity. So FixedUpdate uses joint speed only while no packets have been seen. The previously empty Update drives the sound from the estimate when packets have been seen. The sender skips packets when nothing changed within the keyframe delay, so a stopped robot may simply go quiet on the wire. If no packet arrives for 300 ms, the estimate drops to zero and the hum fades out. A stationary robot that still sends keyframes yields angle deltas of zero anyway, so both paths agree. `Quaternion.Angle` tops out at 180 degrees, which could alias a fast spin. At 200 degrees per second that needs almost a second between packets, and a moving robot probably sends far more often, since any pose change is sent at once. The warmup and terminate resets clear the packet flag, so a new run starts from the local joints until packets arrive again.

TickCount wraps around, but the subtraction of two ints still gives the right small difference across the wrap, and the existing `lastsendtick` logic relies on the same property.

Here is what changes for a few example inputs. With `mbot.mot(50,50)` today, the wheels turn at 100 degrees per second and nothing is heard. With the new code the level settles at 0.5, the volume at 0.25 and the pitch at 1.1. At full power 100/100, the level reaches 1, the volume 0.5 and the pitch 1.6. When the program ends, `is_externterminate` stops the source immediately. When a program sets the motors to 0, the hum ramps down over about 0.25 s as the level falls below 0.02, and then the source stops.

No caller-facing names change. The Python functions, the Scratch blocks, the save data and the network packet all stay as they are. Only new private members are added, and the `audiomotors` field that the robot builder assigns keeps its name and type.

A test should pin down a few things. Setting both wheels' target velocity to 200 in a running robot should, after a few physics steps, leave `audiomotors` playing with a pitch near 1.6. Terminating should leave it not playing. A disable/enable cycle followed by motion should start it again. On the receiving side, two packets whose wheel rotations differ, followed by 300 ms of silence, should fade the sound out.

@@ -37,6 +37,24 @@
 	
 	public AudioSource audiomotors;
 	bool playingmotorsound=false;
+
+	/// <summary>
+	/// Motor sound tuning. Full power turns a wheel at 200 degrees per second (power -100..100 is
+	/// doubled), so the mean wheel speed divided by that gives a 0..1 level that drives volume and
+	/// pitch.
+	/// </summary>
+	const float MOTORSOUND_MAXSPEED=200f;
+	const float MOTORSOUND_MINPITCH=0.6f;
+	const float MOTORSOUND_MAXPITCH=1.6f;
+	const float MOTORSOUND_MAXVOLUME=0.5f;
+	const float MOTORSOUND_FADE=4f;//level units per second
+	const float MOTORSOUND_SILENCE=0.02f;
+	const int MOTORSOUND_RECEIVETIMEOUT=300;//ms without packet before a received copy goes quiet
+	float motorsoundlevel=0;
+	float remotewheelspeed=0;
+	bool hasremotewheels=false;
+	int lastreceivetick=0;
+	Quaternion lastrq2,lastrq3;
 	
 	public GameObject manualimage;
 	public GameObject autoimage;
@@ -93,6 +111,70 @@
 		vll.color=new Color(r/100f,g/100f,b/100f);
 	}
 	
+	/// <summary>
+	/// A looping motor hum built once when no clip is assigned. Half a second holds whole periods
+	/// of every partial (100, 200, 300 and 700 Hz), so the loop joins without a click.
+	/// </summary>
+	AudioClip makemotorclip()
+	{
+		int rate=22050;
+		int len=rate/2;
+		float[] data=new float[len];
+		for(int i=0;i<len;i++)
+		{
+			float t=(float)i/rate;
+			float s=0.5f*Mathf.Sin(2*Mathf.PI*100*t)
+				+0.25f*Mathf.Sin(2*Mathf.PI*200*t)
+				+0.15f*Mathf.Sin(2*Mathf.PI*300*t)
+				+0.1f*Mathf.Sin(2*Mathf.PI*700*t);
+			data[i]=s*0.8f;
+		}
+		AudioClip clip=AudioClip.Create("mbotmotor",len,1,rate,false);
+		clip.SetData(data,0);
+		return clip;
+	}
+	
+	/// <summary>
+	/// Moves the sound level toward target (0..1) at MOTORSOUND_FADE per second, so starts and
+	/// stops ramp instead of clicking. Below MOTORSOUND_SILENCE the source is stopped.
+	/// </summary>
+	void applymotorsound(float target)
+	{
+		if(!audiomotors) return;
+		motorsoundlevel=Mathf.MoveTowards(motorsoundlevel,target,MOTORSOUND_FADE*Time.deltaTime);
+		if(motorsoundlevel>MOTORSOUND_SILENCE)
+		{
+			audiomotors.volume=motorsoundlevel*MOTORSOUND_MAXVOLUME;
+			audiomotors.pitch=Mathf.Lerp(MOTORSOUND_MINPITCH,MOTORSOUND_MAXPITCH,motorsoundlevel);
+			if(!playingmotorsound)
+			{
+				audiomotors.Play();
+				playingmotorsound=true;
+			}
+		}
+		else if(playingmotorsound)
+		{
+			audiomotors.Stop();
+			playingmotorsound=false;
+		}
+	}
+	
+	/// <summary>
+	/// Silences the motors at once and forgets the speed estimated from received packets.
+	/// </summary>
+	void stopmotorsound()
+	{
+		motorsoundlevel=0;
+		remotewheelspeed=0;
+		hasremotewheels=false;
+		if(audiomotors)
+		{
+			audiomotors.volume=0;
+			audiomotors.Stop();
+		}
+		playingmotorsound=false;
+	}
+	
 	public void setmanual()
 	{
 		manual=true;
@@ -135,6 +217,8 @@
 		setledr(0,0,0);	
 
 		setauto();//default
+		
+		stopmotorsound();
 
 		whenrun.SetActive(true);
 		anytime.SetActive(!talsaromain.playermode);
@@ -156,6 +240,7 @@
 		setledr(0,0,0);	
 		
 		run=false;
+		stopmotorsound();
 		
 		autoimage.SetActive(false);
 		manualimage.SetActive(false);
@@ -534,7 +619,17 @@
 			
 		}
 		
-		// The robot starts with LEDs off and run widgets hidden until the first warmup.
+		// Without a clip of its own the motor source gets a generated hum. It loops and is only
+		// started by the motor sound level, never on awake.
+		if(audiomotors)
+		{
+			if(audiomotors.clip==null) audiomotors.clip=makemotorclip();
+			audiomotors.loop=true;
+			audiomotors.playOnAwake=false;
+		}
+		
+		// The robot starts with LEDs off, motor sound stopped and run widgets hidden until the
+		// first warmup.
 		is_externterminate();
 	}
 
@@ -690,11 +785,33 @@
 					scrm.enabled=false;
 				}
 			}
+			
+			// The motor sound follows the real wheel spin, so it rises and falls with the physics
+			// in both manual and auto mode. A copy driven by packets follows them in Update.
+			if(!hasremotewheels)
+			{
+				float speed=(Mathf.Abs(lwheel.velocity)+Mathf.Abs(rwheel.velocity))/2f;
+				applymotorsound(Mathf.Clamp01(speed/MOTORSOUND_MAXSPEED));
+			}
 		}
 	}
 
 	void Update()
 	{
+		// A copy driven by packets takes its sound from the wheel speed measured between packets.
+		// Unchanged poses are not always sent, so with no packet for a while the sender is taken
+		// as stopped and the sound fades out.
+		if(hasremotewheels)
+		{
+			if(Environment.TickCount-lastreceivetick>MOTORSOUND_RECEIVETIMEOUT) remotewheelspeed=0;
+			applymotorsound(Mathf.Clamp01(remotewheelspeed/MOTORSOUND_MAXSPEED));
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops the source with the object; the flag must follow so the next start plays.
+		stopmotorsound();
 	}
 
 	//bodycolor
@@ -864,6 +981,24 @@
 			talsaromain.pop(ref b,ref pos,ref v);
 			lwheel.gameObject.transform.localPosition=new Vector3(v.x,v.y,v.z);
 			
+			// The wheel turn between two packets, divided by the time between them, estimates the
+			// sender's wheel speed for the motor sound without any extra packet data.
+			int now=Environment.TickCount;
+			Quaternion rq=rwheel.gameObject.transform.localRotation;
+			Quaternion lq=lwheel.gameObject.transform.localRotation;
+			if(hasremotewheels)
+			{
+				float dt=(now-lastreceivetick)/1000f;
+				if(dt>0)
+				{
+					remotewheelspeed=(Quaternion.Angle(lastrq2,rq)+Quaternion.Angle(lastrq3,lq))/2f/dt;
+				}
+			}
+			lastrq2=rq;
+			lastrq3=lq;
+			lastreceivetick=now;
+			hasremotewheels=true;
+			
 			Color32 c=new Color32();
 			talsaromain.pop(ref b,ref pos,ref c);
 			// Color32 channels 0..255 are mapped back to the 0..100 LED scale, e.g. 255 -> 100 and
